Let users take back changes made in the grantee list. Today Remove drops the focused entry without asking, and the only way back is to find the name again in the picker, which puts it at the end of the list. An Add that brought in several wrong entries has to be cleaned up one row at a time. Users should be able to step back through their adds and removes, newest first, with the earlier rows, order and focus returning. Assigning an object should start the list afresh, with nothing to take back; assigning null should leave it empty.

The two ways a user changes this list are lopsided. Remove takes the focused handle, calls DeleteRow and sets the handle to -1. It asks no question and keeps no record, so once the row is gone the control no longer knows the name or the kind. Add can append any number of rows from a single dialog, yet nothing remembers that they arrived together.

The way back from a wrong Remove is to open the picker and choose the name again. AddButton_Click appends whatever comes back, so the entry lands at the bottom instead of where it was. The way back from a wrong Add is worse when several entries were chosen, because Remove works on one focused row at a time and drops the focus after each deletion. On an editor for permissions, where the list of grantees matters, I think a mistaken click should be cheap to reverse.

The smallest answer would be a confirmation prompt in Remove. I decide against it: it slows every correct removal and does nothing for a wrong Add. Remembering only removed rows has a similar gap, and it also needs care when a removed name is added again through the picker, since putting it back later would list it twice.

Instead I keep, for each use of Add or Remove, the whole list as it stood just before. An entry is only a name and a kind, and a grantee list is probably short, so a full copy per step costs little. Undoing then means showing that copy again. Since steps are always taken back newest first, each copy matches exactly the state that the following step started from, and the case of removing a name and adding it again needs no special handling.

The copy holds strings, not FastRow objects. DeleteRow acts on the live row, and I do not want a saved step to depend on what a row holds after deletion. CaptureStep therefore reads Name and Type out of every row before anything changes, together with the name of the focused entry, or null when the focused handle is negative.

To show a copy I need a way to replace all rows. The present lines only ever use Columns.Add, Rows and AddRowAccepted on the table, and I would rather not lean on a clearing method whose effect on the bound grid I would have to check. ShowEntries builds a fresh FastTable with the same two columns, binds it while empty, then appends the rows and refreshes after each, which is the sequence the control already follows when it loads. The price is that _data can no longer be readonly.

That helper also settles what assigning Trl means. At present InitGrid appends to whatever is in _data, so a second assignment stacks one object's grantees on top of the previous ones. With steps to take back this would become worse, because a step recorded for the first object could bring its rows back under the second. So InitGrid now shows only the entries it has just gathered and clears the recorded steps.

Take a list of alice as User, dba_team as Group and sa_role as Server Role, unsorted, with handle 1 focused. Under the present lines Remove leaves alice and sa_role, and adding dba_team again gives alice, sa_role, dba_team. Under the new lines Remove gives the same two rows, but the new button becomes enabled with the tooltip "Undo removing dba_team". One click restores alice, dba_team, sa_role in that order, with dba_team focused.

Now take an Add that returns three entries on that same list. Today the list grows to six rows and getting back takes three separate removals. With the change the three form one step, described as "Undo adding 3 entries", and a single click returns to the original three rows with the earlier focus. If the dialog closes with OK but yields no entries, nothing is recorded, so there is never a step that visibly does nothing. As for reloading, assigning the same three-grantee object twice gives six rows today, each name twice, and three afterwards.

Focus needs care because the permissions form subscribes to FocusedRowChanged and reads the row at the focused handle. After rebinding, the grid probably focuses a row by itself, often the first. If the entry I want sits at that same handle, setting it again would raise no event and the form could keep stale details. So the undo handler first sets the handle to -1, as Remove does, and then moves to the wanted entry.

I translate the entry's position through GetRowHandle instead of using the index directly, since a user may have sorted the grid and then the two differ. When the step recorded no focused entry, the lookup finds nothing and the handle stays at -1, which matches the state before the change.

The same form also takes CurrentUsers from this control and assigns null to Trl next to constructing it. CurrentUsers reads the rows of _data, so after an undo it reports the restored names, and the picker, which receives that list, filters on them too. Assigning null adds no rows today; from now on it leaves an empty list, which is the same outcome on a freshly built control. What the form keeps about the permissions of a grantee who is removed and then restored still has to be checked there.

For the user this is one more button, to the left of Add and of the same size, disabled until there is something to take back. The label already uses U as its mnemonic, so the button uses N. I leave out redo and a keyboard shortcut: both can build on the same steps later, and neither is needed to repair a mistake.

A test should pin down that a remove followed by an undo returns the same names, kinds and order with the removed entry focused; that an add of several entries comes back in one step; that removing a name, adding it again and undoing twice never lists it twice; and that assigning another object leaves only that object's grantees with the button disabled. I would also check the case where the restored entry is the first row, since that is where a missing focus event would show.

@@ -1,8 +1,9 @@
 /*
  * A grid control listing the grantees (name and kind) of the object being edited. Assigning Trl
  * fills the grid from that object's permission rows. Add opens SelectUserGrouporRoleForm and
- * appends the chosen entries, and Remove deletes the focused row. CurrentUsers exposes the listed
- * names, both to filter the picker and for PermissionsEditForm.
+ * appends the chosen entries, and Remove deletes the focused row. Undo takes back the latest Add or
+ * Remove, one step per click, until the list is as it was when Trl was assigned. CurrentUsers
+ * exposes the listed names, both to filter the picker and for PermissionsEditForm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,14 @@
         private DevExpress.XtraEditors.LabelControl lblUsersLabel;
         private DevExpress.XtraEditors.SimpleButton AddButton;
         private DevExpress.XtraEditors.SimpleButton RemoveButton;
+        private DevExpress.XtraEditors.SimpleButton UndoButton;
         private Quest.Toad.SAP.Controls.BaseGridControl userGrid;
 
         public UserRoleList() {
             InitializeComponent();
             userGrid.GridView.FocusedRowChanged += GridView_FocusedRowChanged;
-            _data.Columns.Add("Name");
-            _data.Columns.Add("Type");
-            userGrid.DataSource = _data;
+            // The grid is bound to an empty table until Trl is assigned.
+            ShowEntries(new Dictionary<string, string>());
         }
 
         public Quest.Toad.SAP.Controls.BaseGridControl GridControl {
@@ -45,12 +46,37 @@
             get { return _data.Rows.Cast<FastRow>().Select(row => row["Name"].ToString()).ToList(); }
         }
 
-        private readonly FastTable _data = new FastTable();
+        // The rows on display. ShowEntries replaces the table whenever the whole list changes.
+        private FastTable _data;
+
+        // The uses of Add and Remove since Trl was last assigned, with the latest on top.
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// The list as it stood just before one use of Add or Remove. The entries are plain strings,
+        /// so that a step does not depend on rows that are deleted later.
+        /// </summary>
+        private class UndoStep {
+            public UndoStep(List<KeyValuePair<string, string>> entries, string focusedName) {
+                Entries = entries;
+                FocusedName = focusedName;
+            }
+
+            // Name and kind of every row, in row order.
+            public List<KeyValuePair<string, string>> Entries { get; private set; }
+
+            // The name in the focused row, or null when no row was focused.
+            public string FocusedName { get; private set; }
+
+            // The tooltip of the Undo button while this step is the next one to take back.
+            public string Description { get; set; }
+        }
 
 
         public ITrl Trl {
             get { return _trl; }
-            // Every assignment runs InitGrid, which appends rows to _data.
+            // Every assignment runs InitGrid, which replaces the listed rows and forgets the undo
+            // steps. Assigning null leaves the list empty.
             set {
                 _trl = value;
                 InitGrid();
@@ -95,10 +121,11 @@
             }
 
             // The rows are added in the dictionary's enumeration order.
-            foreach (var item in _items) {
-                _data.AddRowAccepted(new object[] { item.Key, item.Value });
-                userGrid.RefreshDataSource();
-            }
+            ShowEntries(_items);
+
+            // The recorded steps belong to the list that was just replaced.
+            _undoSteps.Clear();
+            UpdateUndoButton();
         }
 
         /// <summary>
@@ -146,6 +173,8 @@
             using (SelectUserGrouporRoleForm form = new SelectUserGrouporRoleForm(Trl.Parser.Extra[0])) {
                 form.PopulateForm(Trl.Connection, Trl.Parser.Schema, CurrentUsers);
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                    UndoStep step = CaptureStep();
+                    var addedNames = new List<string>();
                     var rows = form.SelectedRows;
                     foreach (var row in rows) {
                         _data.AddRowAccepted(new object[] { row.Key, row.Value });
@@ -153,7 +182,14 @@
                         // Focus moves to the last row after each append, so the newest entry ends
                         // up focused.
                         userGrid.GridView.MoveLast();
+                        addedNames.Add(row.Key.ToString());
                     }
+
+                    // All entries chosen in one dialog are taken back together.
+                    if (addedNames.Count == 1)
+                        RecordStep(step, "Undo adding " + addedNames[0]);
+                    else if (addedNames.Count > 1)
+                        RecordStep(step, "Undo adding " + addedNames.Count + " entries");
                 }
             }
         }
@@ -163,12 +199,83 @@
             if (rowHandle < 0)
                 return;
 
+            // The step is captured while the row still exists, so its focused name is the one removed.
+            UndoStep step = CaptureStep();
             userGrid.GridView.DeleteRow(rowHandle);
+            RecordStep(step, "Undo removing " + step.FocusedName);
+
             // Setting the handle to -1 leaves no row focused. The FocusedRowChanged handler then
             // disables Remove, and PermissionsEditForm clears its permissions control.
             userGrid.GridView.FocusedRowHandle = -1;
         }
 
+        private void UndoButton_Click(object sender, EventArgs e) {
+            if (_undoSteps.Count == 0)
+                return;
+
+            UndoStep step = _undoSteps.Pop();
+            ShowEntries(step.Entries);
+
+            // The grid may have focused a row by itself. Clearing the focus first makes
+            // FocusedRowChanged fire even when the wanted entry has that same handle.
+            userGrid.GridView.FocusedRowHandle = -1;
+            int index = step.Entries.FindIndex(entry => entry.Key == step.FocusedName);
+            if (index >= 0) {
+                // The handle differs from the index when the grid is sorted.
+                userGrid.GridView.FocusedRowHandle = userGrid.GridView.GetRowHandle(index);
+            }
+
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Replaces all listed rows with the given names and kinds, in their enumeration order. The
+        /// new table is bound while it is still empty, and the grid is refreshed after each row.
+        /// </summary>
+        private void ShowEntries(IEnumerable<KeyValuePair<string, string>> entries) {
+            _data = new FastTable();
+            _data.Columns.Add("Name");
+            _data.Columns.Add("Type");
+            userGrid.DataSource = _data;
+
+            foreach (var entry in entries) {
+                _data.AddRowAccepted(new object[] { entry.Key, entry.Value });
+                userGrid.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed entries and the focused name. Call it before changing any row, and pass
+        /// the result to RecordStep once the change is made.
+        /// </summary>
+        private UndoStep CaptureStep() {
+            var entries = _data.Rows.Cast<FastRow>()
+                .Select(row => new KeyValuePair<string, string>(row["Name"].ToString(), row["Type"].ToString()))
+                .ToList();
+
+            string focusedName = null;
+            int rowHandle = userGrid.GridView.FocusedRowHandle;
+            if (rowHandle >= 0) {
+                FastRow focusedRow = (FastRow)userGrid.GridView.GetRow(rowHandle);
+                focusedName = focusedRow["Name"].ToString();
+            }
+
+            return new UndoStep(entries, focusedName);
+        }
+
+        private void RecordStep(UndoStep step, string description) {
+            step.Description = description;
+            _undoSteps.Push(step);
+            UpdateUndoButton();
+        }
+
+        private void UpdateUndoButton() {
+            bool canUndo = _undoSteps.Count > 0;
+            UndoButton.Enabled = canUndo;
+            // The tooltip tells which change the next click takes back.
+            UndoButton.ToolTip = canUndo ? _undoSteps.Peek().Description : "";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -177,8 +284,8 @@
         }
 
         /// <summary>
-        /// Remove starts disabled until a row gains focus. Add and Remove are wired to their click
-        /// handlers here.
+        /// Remove starts disabled until a row gains focus, and Undo until there is a change to take
+        /// back. Add, Remove and Undo are wired to their click handlers here.
         /// </summary>
         private void InitializeComponent() {
             panel1 = new System.Windows.Forms.Panel();
@@ -186,6 +293,7 @@
             lblUsersLabel = new DevExpress.XtraEditors.LabelControl();
             AddButton = new DevExpress.XtraEditors.SimpleButton();
             RemoveButton = new DevExpress.XtraEditors.SimpleButton();
+            UndoButton = new DevExpress.XtraEditors.SimpleButton();
             panel1.SuspendLayout();
             SuspendLayout();
 
@@ -193,6 +301,7 @@
             panel1.Controls.Add(lblUsersLabel);
             panel1.Controls.Add(AddButton);
             panel1.Controls.Add(RemoveButton);
+            panel1.Controls.Add(UndoButton);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             helpTopicProvider.SetHelpFile(panel1, "");
             helpTopicProvider.SetHelpTopic(panel1, "");
@@ -253,6 +362,18 @@
             RemoveButton.Text = "&Remove";
             RemoveButton.Click += RemoveButton_Click;
 
+            UndoButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            UndoButton.Enabled = false;
+            globalImageListManager.SetGlobalImages(UndoButton, null);
+            helpTopicProvider.SetHelpFile(UndoButton, "");
+            helpTopicProvider.SetHelpTopic(UndoButton, "");
+            UndoButton.Location = new System.Drawing.Point(438, 342);
+            UndoButton.Name = "UndoButton";
+            UndoButton.Size = new System.Drawing.Size(75, 23);
+            UndoButton.TabIndex = 5;
+            UndoButton.Text = "U&ndo";
+            UndoButton.Click += UndoButton_Click;
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(panel1);
